Loading saved contour line settings is all or nothing. If one value in the stored XML is missing or cannot be read, every other choice is thrown away too: the lines and labels become hidden and the colours turn bisque, even though the rest of the text is fine. A single bad value should cost only that value, which then takes the fallback it gets today. Interval, maximum and minimum describe one range, so they should stand or fall together. Text with nothing readable should still give today's fallback table, and malformed XML should still throw.

ConvertFrom loads the string into an XmlDocument and then reads every key inside one try block. The catch under it has no condition and assigns all keys again from a fixed set. So the unit of failure is the whole table: an exception from the last read undoes everything that the earlier reads put in place, and the caller receives a table that looks valid but holds none of the saved choices.

The fallback set makes this more painful than a reset to ordinary values. It sets ShowLineOption and ShowLabelOption to false, NumberOfContour to 5 and both colours to Color.Bisque, with an 8-point serif font. A user whose saved text has one damaged entry therefore sees the contour lines vanish, with nothing to connect that to, say, a label margin that failed to read.

Take a saved text with ShowLineOption true, LineWidth 3, Color red, NumberOfContour 12 and a LabelOffset whose text is not a number. Assuming the shared converter throws on such text, the present code reads the first values correctly, fails at LabelOffset and lands in the catch. The result is ShowLineOption false, LineWidth 1, Color bisque, NumberOfContour 5 and LabelOffset 1.0. With each key read separately, the result is true, 3, red and 12 as saved, and only LabelOffset becomes 1.0.

The same thing probably happens whenever a key is added to this table later on. Text saved before that would lack the new element, and if the read of an absent element throws, which I still have to check in BasicClassXmlConverter, one new setting would wipe out every old one on load. Reading key by key removes that trap without any version number in the stored text.

The smallest tool for this is a private generic method that wraps a single BasicClassXmlConverter.ConvertFrom call, returns its value, and returns a supplied fallback if the call throws. Each assignment then carries its key, its type and its fallback on one line. That also ends the arrangement where the read of a key and its fallback sit in two lists many lines apart that have to be kept in step by hand.

I can leave the type parameter unconstrained. The existing calls already use the shared method with bool, int, double, float, string, enums and Color, and no constraint fits all of those at once, so a forwarding generic method compiles for every type used here. The key goes in as a string, which is probably what the StringKey members are, since they name the elements in the XML.

I considered filling the table with the fallback set first and letting each successful read overwrite it. That works too, but it still needs a guard around every read, and it keeps the second list. I also considered using the InitiateTable defaults for a key that fails. Those may be friendlier, but then a text with nothing readable would load differently from today, and that is a separate decision about defaults. I keep the present fallback values key for key.

Not every key is independent, though. Interval, Maximum and Minimum describe one range. Suppose the text holds Minimum 200 and Interval 25 but an unreadable Maximum. A strictly separate treatment would keep 200 and put the fallback 100.0 beside it, giving a minimum above its maximum, a combination the user never saved and that drawing code may not expect. So these three keep a shared try and catch: if any of them fails, they become 0.0, 100.0 and 0.0 together, which is what the present code gives for them. The difference is that a saved LineWidth or NumberOfContour now survives that failure.

The font needs its own guard as well, because it is two steps: reading the family name and then passing it to InstalledFontFamily. The generic method only covers the first. If the lookup threw outside any guard, the exception would escape from ConvertFrom, which does not happen today. I therefore put both steps in one small try whose catch assigns FontFamily.GenericSerif. Size, style and colour are separate keys and are read separately, so a saved 12-point size is kept even if the family is lost. The comment on the lookup says that a name not installed gives the fallback font only, and that stays as it is.

LoadXml stays unguarded. Malformed text throws an XmlException to the caller now, and it must go on doing so, since returning a table of fallbacks for something that is not XML at all would hide a different kind of fault. The comment there explains this by pointing to the one try block, which will no longer exist in that form, so its wording has to change while its meaning remains. The header comment and the summary of ConvertFrom also need to describe the new rule, as the header currently promises that a partly read table is never returned.

I keep the bare catch in the new guards rather than narrowing to a few exception types. The present code treats every exception from a read as a reason to fall back, and I do not know which ones the shared converter raises for bad numbers, unknown enum names or absent elements. Narrowing could turn a load that succeeds today into one that throws, which is the opposite of what is wanted.

For callers, the only difference is in a text where some keys are readable and others are not. A text in which every read succeeds goes through the same calls with the same keys and types and gives the same table. A text in which every read fails gives the same fallback table as now. The stored format is not involved, because only reading changes. The settings lookup elsewhere in the program that creates this table for "/SurfaceLines" uses the parameterless constructor, which is unaffected.

Tests should start from the text that ConvertTo produces for an initiated table with a few distinctive values, and then damage it one element at a time. With LabelOffset spoiled, LineWidth and NumberOfContour must keep their saved values and LabelOffset must be 1.0. With the font element removed, the family should be the generic serif one while FontSize is kept. Both cases also settle how the shared converter treats bad text and absent elements.

Three more cases belong beside them. Spoiling only Maximum must give 0.0, 100.0 and 0.0 for interval, maximum and minimum, with the line colour still as saved. A document with just an empty root should give the complete fallback table, including hidden lines, 5 contours and bisque colours, provided absent elements throw. And a string that is not well-formed XML must still raise XmlException, so that nobody later widens a guard to take in LoadXml.

@@ -3,8 +3,9 @@
  * to and from an XML string. The constructor only declares the typed keys, and InitiateTable fills
  * them with defaults. The converter's ConvertTo writes every key under an "Attributes" root
  * element and returns the document text. ConvertFrom parses that text and reads each key back by
- * name into a fresh table. If any single read fails, ConvertFrom replaces every key with a fixed
- * fallback set, so a partly read table is never returned.
+ * name into a fresh table. A key that cannot be read takes its own fixed fallback value, and the
+ * other keys keep what was read. Interval, Maximum and Minimum form one range, so they are read
+ * or replaced together.
  */
 using System;
 using GALMETRA.V3D.Backbone;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// For a string, builds a new table and reads every key from the XML by its key name, so
-        /// the read order does not need to match the write order. Any other value type is left to
+        /// the read order does not need to match the write order. A key that cannot be read takes
+        /// its fallback value without affecting unrelated keys. Any other value type is left to
         /// the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -132,73 +134,79 @@
                 // With a null resolver, external resources referenced by the text are not fetched
                 // while loading.
                 document.XmlResolver = null;
-                // LoadXml sits outside the try block, so malformed text throws an XmlException to
-                // the caller instead of producing the fallback values.
+                // LoadXml is not guarded, so malformed text throws an XmlException to the caller
+                // instead of producing the fallback values.
                 document.LoadXml((string)value);
                 XmlElement element = document.DocumentElement;
-                // Any exception in any of the reads below jumps to the catch block, which
-                // overwrites all keys. Values read before the failure are therefore discarded.
+                // Each key is read on its own, so one bad value does not discard the others. The
+                // fallback values differ from InitiateTable. Lines and labels are hidden, there
+                // are 5 contours, colours are bisque, and the label font is 8-point serif; the
+                // remaining keys except NumberFormat repeat the defaults.
+                settings[StringKey.ShowLineOption] = ReadOrFallback<bool>(StringKey.ShowLineOption, document, false);
+                settings[StringKey.ColorOption] = ReadOrFallback<ColorOption>(StringKey.ColorOption, document, ColorOption.Homogen);
+                settings[StringKey.Color] = ReadOrFallback<Color>(StringKey.Color, document, Color.Bisque);
+                settings[StringKey.LineTypeOption] = ReadOrFallback<LineSymbol>(StringKey.LineTypeOption, document, LineSymbol.Simple);
+                settings[StringKey.LineWidth] = ReadOrFallback<int>(StringKey.LineWidth, document, 1);
+
+                settings[StringKey.ShowLabelOption] = ReadOrFallback<bool>(StringKey.ShowLabelOption, document, false);
+                settings[StringKey.NumOfDecimal] = ReadOrFallback<int>(StringKey.NumOfDecimal, document, 0);
+
+                settings[StringKey.NumberOfContour] = ReadOrFallback<int>(StringKey.NumberOfContour, document, 5);
+                settings[StringKey.LabelInterval] = ReadOrFallback<double>(StringKey.LabelInterval, document, 100.0d);
+                settings[StringKey.LabelOffset] = ReadOrFallback<double>(StringKey.LabelOffset, document, 1.0d);
+
+                // The lookup is guarded together with the read of the name.
                 try
                 {
-                    settings[StringKey.ShowLineOption] = BasicClassXmlConverter.ConvertFrom<bool>(StringKey.ShowLineOption, document);
-                    settings[StringKey.ColorOption] = BasicClassXmlConverter.ConvertFrom<ColorOption>(StringKey.ColorOption, document);
-                    settings[StringKey.Color] = BasicClassXmlConverter.ConvertFrom<Color>(StringKey.Color, document);
-                    settings[StringKey.LineTypeOption] = BasicClassXmlConverter.ConvertFrom<LineSymbol>(StringKey.LineTypeOption, document);
-                    settings[StringKey.LineWidth] = BasicClassXmlConverter.ConvertFrom<int>(StringKey.LineWidth, document);
-
-                    settings[StringKey.ShowLabelOption] = BasicClassXmlConverter.ConvertFrom<bool>(StringKey.ShowLabelOption, document);
-                    settings[StringKey.NumOfDecimal] = BasicClassXmlConverter.ConvertFrom<int>(StringKey.NumOfDecimal, document);
-
-                    settings[StringKey.NumberOfContour] = BasicClassXmlConverter.ConvertFrom<int>(StringKey.NumberOfContour, document);
-                    settings[StringKey.LabelInterval] = BasicClassXmlConverter.ConvertFrom<double>(StringKey.LabelInterval, document);
-                    settings[StringKey.LabelOffset] = BasicClassXmlConverter.ConvertFrom<double>(StringKey.LabelOffset, document);
-
                     // The font is stored by family name and looked up among the installed
                     // families; a name not installed on this machine gives the fallback font only.
                     string fontName = BasicClassXmlConverter.ConvertFrom<string>(StringKey.Font, document);
                     settings[StringKey.Font] = BasicClassXmlConverter.InstalledFontFamily(fontName);
-                    settings[StringKey.FontSize] = BasicClassXmlConverter.ConvertFrom<float>(StringKey.FontSize, document);
-                    settings[StringKey.FontStyle] = BasicClassXmlConverter.ConvertFrom<System.Drawing.FontStyle>(StringKey.FontStyle, document);
-                    settings[StringKey.FontColor] = BasicClassXmlConverter.ConvertFrom<System.Drawing.Color>(StringKey.FontColor, document);
-
+                }
+                catch
+                {
+                    settings[StringKey.Font] = FontFamily.GenericSerif;
+                }
+                settings[StringKey.FontSize] = ReadOrFallback<float>(StringKey.FontSize, document, 8f);
+                settings[StringKey.FontStyle] = ReadOrFallback<FontStyle>(StringKey.FontStyle, document, FontStyle.Regular);
+                settings[StringKey.FontColor] = ReadOrFallback<Color>(StringKey.FontColor, document, Color.Bisque);
+
+                try
+                {
                     settings[StringKey.Interval] = BasicClassXmlConverter.ConvertFrom<double>(StringKey.Interval, document);
                     settings[StringKey.Maximum] = BasicClassXmlConverter.ConvertFrom<double>(StringKey.Maximum, document);
                     settings[StringKey.Minimum] = BasicClassXmlConverter.ConvertFrom<double>(StringKey.Minimum, document);
-                    settings[StringKey.NumberFormat] = BasicClassXmlConverter.ConvertFrom<string>(StringKey.NumberFormat, document);
                 }
                 catch
                 {
-                    // The fallback set differs from InitiateTable. Lines and labels are hidden,
-                    // there are 5 contours, colours are bisque, and the label font is 8-point
-                    // serif; the remaining keys repeat the defaults.
-                    settings[StringKey.ShowLineOption] = false;
-                    settings[StringKey.ColorOption] = ColorOption.Homogen;
-                    settings[StringKey.Color] = Color.Bisque;
-                    settings[StringKey.LineTypeOption] = LineSymbol.Simple;
-                    settings[StringKey.LineWidth] = 1;
-
-                    settings[StringKey.ShowLabelOption] = false;
-                    settings[StringKey.NumOfDecimal] = 0;
-
-                    settings[StringKey.NumberOfContour] = 5;
-                    settings[StringKey.LabelInterval] = 100.0d;
-                    settings[StringKey.LabelOffset] = 1.0d;
-
-                    settings[StringKey.Font] = FontFamily.GenericSerif;
-                    settings[StringKey.FontSize] = 8f;
-                    settings[StringKey.FontStyle] = FontStyle.Regular;
-                    settings[StringKey.FontColor] = Color.Bisque;
-
+                    // The three values describe one range. Mixing a saved bound with a fallback
+                    // bound could put the minimum above the maximum, so all three are replaced.
                     settings[StringKey.Interval] = 0.0d;
                     settings[StringKey.Maximum] = 100.0d;
                     settings[StringKey.Minimum] = 0.0d;
-                    settings[StringKey.NumberFormat] = "";
-                }
+                }
+                settings[StringKey.NumberFormat] = ReadOrFallback<string>(StringKey.NumberFormat, document, "");
 
                 return settings;
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads one key from the document and returns the given fallback if that read throws, so
+        /// the failure stays with this key.
+        /// </summary>
+        private static T ReadOrFallback<T>(string key, XmlDocument document, T fallback)
+        {
+            try
+            {
+                return BasicClassXmlConverter.ConvertFrom<T>(key, document);
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
